In the ⎕SKD dictionary code, several instance actions spell out the same work separately. CONTAINSKEYS and TRYGETVALUES each carry their own copy of the rules for which key arguments are accepted, FROMARRAY and FROMFILEXML each repeat the checks on the clear and overwrite flags, and TOARRAY builds key/value pairs by hand although a shared routine for that exists. A rule changed in one action can silently differ in its twin. Please have each rule stated once. Results, error types, message texts and the order of checks must stay exactly as they are.

The actions in question fall into three groups, and in each group the same decision is written out more than once. CONTAINSKEYS and TRYGETVALUES both start with a switch on the type of `skdActionArgs.Pick(0)` that fills `skdKeys`. FROMARRAY and FROMFILEXML both check items 1 and 2 of the right argument, read the overwrite flag and perhaps clear the instance. TOARRAY assembles a two-item value from a key and a value, which is what `KeyValuePairToAval` is documented to do.

The key switch is the largest of these. The two copies agree today: a `DT.Zc` or `DT.Char` argument gives one key, a `DT.String` of rank 0 gives one key, a `DT.String` of rank 1 gives one key per item, and a `DT.Aval` must have rank 1 and also gives one key per item. Anything else is a DomainError, and a wrong rank is a RankError. The only thing holding them together is a comment in TRYGETVALUES saying that it follows the same rules as CONTAINSKEYS, and a comment cannot enforce that.

That matters because these two actions answer related questions about the same list of keys. If someone later widens the accepted forms in one of them, a key list that CONTAINSKEYS accepts could be refused by TRYGETVALUES. I want the rule to live in one method that takes the key argument and returns the list, so that both actions can only move together.

Inside that method the switch can also shrink. The string scalar does exactly what the character cases do, namely one `GetString` call, so it joins them through `case DT.String when keys.Rank == 0`. Once the scalar is gone, the remaining string case and the `DT.Aval` case have the same requirement: rank 1, one key per item, otherwise the RankError with the text "⎕SKD: Right argument: Keys Vector". They share one body, and the default keeps its DomainError with the same text.

Take a string vector holding "a" and "b" as the key argument. Under the present lines the type is `DT.String`, the rank 0 test fails, the rank 1 test holds, and the loop adds "a" and then "b". In the merged switch the guarded case does not match because the rank is 1, the next case accepts the rank, and the loop again gives "a" and "b" in that order. For a string matrix both present tests fail and control reaches the RankError; in the merged form `keys.Rank != 1` raises the same error.

The nested side needs the same care at its lower bound. A `DT.Aval` argument of rank 0 is refused today because the check is `Rank != 1`, and it must not start being treated like the string scalar. The guard applies only to `DT.String`, so a nested scalar still falls into the second group and still raises the RankError. Character arguments, on the other hand, have no rank check in the switch today, and I add none.

The flags are the second group. Both actions require item 1 to have rank 0 and then to be numeric, then ask the same of item 2, with messages naming Elt #3 ClearTargetDict and Elt #4 OverwriteValuesWithSameKey. After that they read the overwrite flag with `GetBool`, and only then read the clear flag and call `Clear`. All four checks and both reads are the same in the two actions, so one method can validate, clear when asked and return the overwrite flag.

I considered a method that only validates and leaves the reading and clearing to the callers. That would still leave two copies of the sequence that matters most, because the order decides whether data is lost. If the overwrite item is a nested value or a character, the check fails before anything is cleared. If `GetBool` rejects a number such as 2, which it probably does, the overwrite flag fails first and the entries are still there. Keeping the read of overwrite ahead of the clear inside the shared method preserves this for both actions.

A small example shows it. With a clear flag of 1 and an overwrite flag of 0, the present lines set `overwrite` to false and empty the dictionary; the shared method empties the dictionary and returns false, which the caller stores in the same `overwrite` local. With a two-item vector as the clear flag, both forms raise the RankError about ClearTargetDict and leave the dictionary alone.

The position of the call counts as well. In FROMARRAY it has to stay after the checks on the source matrix, and in FROMFILEXML after the filename has been read, so an argument with several faults reports the same one as today. In FROMFILEXML it also stays ahead of the `try`, which keeps the flag errors out of whatever handling is in there. The comments about clearing before any row is read, and before the file is opened, remain true and are worth keeping at the call sites, since the timing is up to each caller.

TOARRAY is the third group. Its loop creates a two-item vector, stores the key with `UnPickString`, stores the value and demotes the result in place. A few lines below, the same action already calls `KeyValuePairToAval` to make the prototype for an empty instance, so rows and prototype are built by two pieces of code that have to agree. Calling the method in the loop as well removes that dependency. The one visible difference is that the loop passes `new int[] { 2 }` as the shape while the method passes plain 2; its own comment calls the result a two-item vector, so I take the two constructor forms to be equivalent. That comment also says that only the empty prototype of TOARRAY uses the method, which stops being true, so it needs rewording.

I leave the building of found/value pairs in TRYGETVALUES as it is. My aim there is only the reading of the keys, and the code after it depends only on `skdKeys` holding them in order. Assigning the returned list to that existing local means the loops in both actions need no change.

The new methods stay private, since they serve only these actions, and the one for the flags works on the `skdInstance` field just as the present lines do. The entry point that the rest of the program calls, `QdSkd` with its thread state, instance name, action, object flag and arguments, keeps its signature, so nothing outside has to move.

A test should pin the key rules through both actions with the same set of arguments: a character vector, a string scalar, a string vector, a nested vector, a nested scalar, a string matrix and a number. For the flags, it should run both loading actions with a non-scalar and a non-numeric value in each position, compare the message, and confirm that a bad overwrite flag combined with a clear flag of 1 leaves the entries in place. For TOARRAY, an instance with two entries of mixed value types and an empty one are enough, the latter still giving a 0 by 2 result.

@@ -224,38 +224,7 @@
 							retVal = Aval.Const(skdInstance.DictSkdInstance.ContainsKey(skdRarg));
 							break;
 						case "CONTAINSKEYS":
-							// Gathers the keys to test: a character scalar or vector or a string
-							// scalar gives one key, while a string vector or nested vector gives
-							// one key per item.
-							switch (skdActionArgs.Pick(0).Type) {
-								case DT.Zc:
-								case DT.Char: 
-									skdKeys.Add(skdActionArgs.Pick(0).GetString());
-									break;
-								case DT.String:
-									if (skdActionArgs.Pick(0).Rank == 0) {
-										// Reads the string from its first item, like the CHAR
-										// branch.
-										skdKeys.Add(skdActionArgs.Pick(0).GetString());
-										break;
-									}
-									if (skdActionArgs.Pick(0).Rank == 1) {
-										for (int i = 0; i < skdActionArgs.Pick(0).Shape[0]; i++) {
-											skdKeys.Add(skdActionArgs.Pick(0).Pick(i).GetString());
-										}
-										break;
-									}
-									throw new RankError("⎕SKD: Right argument: Keys Vector");
-								case DT.Aval:
-									if (skdActionArgs.Pick(0).Rank != 1)
-										throw new RankError("⎕SKD: Right argument: Keys Vector");
-									for (int i = 0; i < skdActionArgs.Pick(0).Shape[0]; i++) {
-										skdKeys.Add(skdActionArgs.Pick(0).Pick(i).GetString());
-									}
-									break;
-								default:
-									throw new DomainError("⎕SKD: Right argument: Keys Vector");
-							}
+							skdKeys = KeysToList(skdActionArgs.Pick(0));
 							// Answers a Boolean vector with one item per requested key, in the
 							// order given; duplicated keys are tested and answered again.
 							List<bool> rBl = new List<bool>();
@@ -307,18 +276,9 @@
 								throw new RankError("⎕SKD: Right argument: Elt #2: SourceArray: Must be a matrix");
 							if (skdActionArgs.Pick(0).Shape[1] != 2)
 								throw new LengthError("⎕SKD: Right argument: Elt #2: SourceArray: Must have 2 columns");
-							if (skdActionArgs.Pick(1).Rank != 0)
-								throw new RankError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be a scalar");
-							if (!skdActionArgs.Pick(1).IsNum())
-								throw new DomainError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be Boolean");
-							if (skdActionArgs.Pick(2).Rank != 0)
-								throw new RankError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be a scalar");
-							if (!skdActionArgs.Pick(2).IsNum())
-								throw new DomainError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be Boolean");
-							overwrite = skdActionArgs.Pick(2).GetBool();
 							// Clearing happens before any row is read, so with the clear flag set,
 							// later rows are added to an empty instance.
-							if (skdActionArgs.Pick(1).GetBool()) skdInstance.DictSkdInstance.Clear();
+							overwrite = ApplyMergeFlags(skdActionArgs);
 
 							// SPLIT turns the matrix into a vector of rows, so each row's first
 							// item is its key and its second is its value.
@@ -369,17 +329,8 @@
 							if (AvalIsZcOrChar(skdActionArgs.Pick(0)) && skdActionArgs.Pick(0).Rank > 1)
 								throw new RankError("⎕SKD: Right argument: Elt #2: Filename char: Must be scalar or vector");
 							fileName = skdActionArgs.Pick(0).GetString();
-							if (skdActionArgs.Pick(1).Rank != 0)
-								throw new RankError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be a scalar");
-							if (!skdActionArgs.Pick(1).IsNum())
-								throw new DomainError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be Boolean");
-							if (skdActionArgs.Pick(2).Rank != 0)
-								throw new RankError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be a scalar");
-							if (!skdActionArgs.Pick(2).IsNum())
-								throw new DomainError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be Boolean");
-							overwrite = skdActionArgs.Pick(2).GetBool();
 							// The clear flag is applied before the file is opened.
-							if (skdActionArgs.Pick(1).GetBool()) skdInstance.DictSkdInstance.Clear();
+							overwrite = ApplyMergeFlags(skdActionArgs);
 
 							try {
 								try {
@@ -444,12 +395,7 @@
 							// the vector of pairs into a matrix with one row per entry.
 							outVal = new(DT.Aval, new int[] { skdInstance.DictSkdInstance.Count });
 							for (int i = 0; i < skdInstance.DictSkdInstance.Count; ++i) {
-								var pair = skdInstance.DictSkdInstance.ElementAt(i);
-								Aval outeach = new(DT.Aval, new int[] { 2 });
-								outeach.UnPickString(0, pair.Key);
-								outeach.UnPick(1, pair.Value);
-								outeach.IpDemote();
-								outVal.UnPick(i, outeach);
+								outVal.UnPick(i, KeyValuePairToAval(skdInstance.DictSkdInstance.ElementAt(i)));
 							}
 							// An empty instance gives the pair prototype, so the result is 0 by 2.
 							if (outVal.Nelm == 0) outVal.SetProto(KeyValuePairToAval(new(string.Empty, Aval.MakeChars(string.Empty))));
@@ -505,34 +451,7 @@
 							retVal = outVal;
 							break;
 						case "TRYGETVALUES":
-							// Collects keys with the same rules as CONTAINSKEYS.
-							switch (skdActionArgs.Pick(0).Type) {
-								case DT.Zc:
-								case DT.Char:
-									skdKeys.Add(skdActionArgs.Pick(0).GetString());
-									break;
-								case DT.String:
-									if (skdActionArgs.Pick(0).Rank == 0) {
-										skdKeys.Add(skdActionArgs.Pick(0).GetString());
-										break;
-									}
-									if (skdActionArgs.Pick(0).Rank == 1) {
-										for (int i = 0; i < skdActionArgs.Pick(0).Shape[0]; i++) {
-											skdKeys.Add(skdActionArgs.Pick(0).Pick(i).GetString());
-										}
-										break;
-									}
-									throw new RankError("⎕SKD: Right argument: Keys Vector");
-								case DT.Aval:
-									if (skdActionArgs.Pick(0).Rank != 1)
-										throw new RankError("⎕SKD: Right argument: Keys Vector");
-									for (int i = 0; i < skdActionArgs.Pick(0).Shape[0]; i++) {
-										skdKeys.Add(skdActionArgs.Pick(0).Pick(i).GetString());
-									}
-									break;
-								default:
-									throw new DomainError("⎕SKD: Right argument: Keys Vector");
-							}
+							skdKeys = KeysToList(skdActionArgs.Pick(0));
 							// Builds one found/value pair per key, then discloses them into a
 							// matrix with one row per requested key.
 							outVal = new(DT.Aval, new int[] { skdKeys.Count });
@@ -633,7 +552,7 @@
 
 		/// <summary>
 		/// Builds a two-item vector of the key, stored as a string, and the value, demoted in
-		/// place; FIRST, LAST, ELEMENTAT and the empty TOARRAY prototype all use it.
+		/// place; FIRST, LAST, ELEMENTAT and TOARRAY, for its rows and its empty prototype, use it.
 		/// </summary>
 		Aval KeyValuePairToAval(KeyValuePair<string,Aval> kvp) {
 			Aval av = new(DT.Aval, 2);
@@ -671,6 +590,52 @@
 				return Aval.MakeCharMat(s.Split(Environment.NewLine.ToCharArray()), true);
 			else
 				return Aval.MakeChars(s, true);
+		}
+		/// <summary>
+		/// Gathers the keys of a CONTAINSKEYS or TRYGETVALUES argument: a character argument or a
+		/// string scalar gives one key, while a string vector or nested vector gives one key per
+		/// item, in the order given.
+		/// </summary>
+		List<string> KeysToList(Aval keys) {
+			List<string> ret = new();
+			switch (keys.Type) {
+				case DT.Zc:
+				case DT.Char:
+				case DT.String when keys.Rank == 0:
+					ret.Add(keys.GetString());
+					break;
+				case DT.String:
+				case DT.Aval:
+					if (keys.Rank != 1)
+						throw new RankError("⎕SKD: Right argument: Keys Vector");
+					for (int i = 0; i < keys.Shape[0]; i++) {
+						ret.Add(keys.Pick(i).GetString());
+					}
+					break;
+				default:
+					throw new DomainError("⎕SKD: Right argument: Keys Vector");
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Checks the clear and overwrite flags of a FROMARRAY or FROMFILEXML argument, clears the
+		/// current instance when the clear flag is set, and returns the overwrite flag. Both flags
+		/// are checked before anything is cleared.
+		/// </summary>
+		bool ApplyMergeFlags(Aval args) {
+			Aval clearFlag = args.Pick(1);
+			if (clearFlag.Rank != 0)
+				throw new RankError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be a scalar");
+			if (!clearFlag.IsNum())
+				throw new DomainError("⎕SKD: Right argument: Elt #3: ClearTargetDict: Must be Boolean");
+			Aval overwriteFlag = args.Pick(2);
+			if (overwriteFlag.Rank != 0)
+				throw new RankError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be a scalar");
+			if (!overwriteFlag.IsNum())
+				throw new DomainError("⎕SKD: Right argument: Elt #4: OverwriteValuesWithSameKey: Must be Boolean");
+			bool overwrite = overwriteFlag.GetBool();
+			if (clearFlag.GetBool()) skdInstance.DictSkdInstance.Clear();
+			return overwrite;
 		}
 		/// <summary>
 		/// Character scalars, character vectors and strings all count as text here.
